Make the tower floor panel settle a floor before it draws it. Today the fight's enemy line-up in the model is filled slot by slot while the enemy entries are being created, so after a move to the next floor the first entries are requested while later slots still hold the previous floor's enemies. The line-up should be complete before any of the panel is redrawn. Title, enemies and rewards should each be drawn and laid out on their own, enemies before rewards, and leaving for the main tower view should be described once. What the player sees should not change.

The part of this view that bothers me is updateUi. It does two jobs in one pass: it decides which enemies the floor puts into the fight, by writing TowerEenmyRoleDic on the model, and it draws the panel. The two are interleaved in a single loop, so the model is only correct once the drawing of the enemies has finished.

The loop runs over four slots. For a slot that has an enemy it creates the role, stores it, and immediately dispatches CREAT_GAME_OBJ for the entry. For a slot without one it stores null. Nothing clears the slots beforehand, so until the loop reaches a slot, that slot still holds whatever the previous call left there. On the first opening that may be harmless, but ActivePanel calls updateUi again for the next floor on the same view.

Take a floor with four enemies followed by a floor with two. Under the present lines, when the entry for the second floor's first enemy is requested, slot 0 holds the new role and slots 1, 2 and 3 still hold roles from the four-enemy floor. When the second entry is requested, slots 2 and 3 are still stale. Only after both requests do the last two passes write null. Under the new lines slots 0 and 1 hold the two new roles and slots 2 and 3 are null before the first entry is requested.

Whether anyone reads the line-up in that window depends on how the creation event is handled. If it is handled synchronously, the new entry's own set-up probably runs inside the dispatch and could look at the model. I have not confirmed that an entry does so, and I do not want to claim a visible fault. The order is still wrong in principle: a view should not announce a floor's enemies while the model describes a mixture of two floors.

The smallest remedy would be to null all four slots at the top of the existing loop. That removes stale roles but leaves a half-filled line-up during drawing, so the first entry would see one enemy on a two-enemy floor. I prefer to build the whole line-up first and then hand the finished roles to the drawing code, which gives one clear point after which the model is right.

So setEnemyLineup creates the roles, writes every slot and returns the roles it made. The drawing takes that array rather than reading the model back. This keeps drawing independent of how TowerEenmyRoleDic is typed or used elsewhere, and it means each entry gets exactly the RoleVO stored in its slot, as it does now. CreateMon is still called once per enemy that fits, in index order.

The number of slots needs care, because four is a limit as well as a count. The array is sized with Mathf.Min of the enemy count and ENEMY_SLOT_COUNT. A floor with six enemies therefore gives four roles and four entries, and the last two are ignored, which is what the present bound of 4 does. A floor with no enemies gives an empty array, four null slots and no entries. I size by count instead of testing for a null role while drawing, so that the number of entries depends only on the floor's data.

With the line-up out of the way, the rest of updateUi is three independent sections: the title, the enemy grid and the reward grid. At present both grids are cleared together near the top and repositioned together at the bottom, with both loops in between. I let each section clear its own grid, request its entries and reposition, so the rule that old children go first and layout comes last can be read in one place per grid.

That shifts some ordering, and I want to be plain about it. All roles are created before the title changes and before either grid is cleared, and the enemy grid is repositioned before the reward entries are requested instead of after. The two grids are separate objects, so I expect no visible difference, and within each grid the order of clear, create and reposition is untouched. If creation were asynchronous, the present Reposition calls would already run too early, and this change neither helps nor hurts that.

The other repetition is in how the panel leaves. ActivePanel, when GetNextLevel returns null, dispatches the request for TowerClimbingMainUI and then asks DestroyService to destroy this object. OnClose contains the same two statements. The comment in ActivePanel even says it behaves just as OnClose does, which is a promise that only holds while both copies are kept in step. A shared backToMainView makes it true by construction, in the same order: open the main view, then destroy this one.

I considered having ActivePanel call OnClose directly, since the effect would be the same. OnClose is a click handler that takes a GameObject, though, and the event path has no button to pass. A parameterless method that both call says what happens without pretending that someone pressed back.

Hiding and showing also belong together. EnterClick sets the UIPanel alpha to 0 and ActivePanel sets it back to 1, and each comment has to explain the other. Routing both through setPanelVisible keeps the pair together while leaving the values at exactly 0 and 1. I deliberately do not add a rule that ActivePanel only works after a fight was started here: the event is handled today regardless of alpha, and something may rely on that.

Callers are not affected. TowerClimbingMainView and TowerRoleItem both open the panel by its NAME with a floor as the data, and init still turns that data into _towerVo as before. EnterClick stays public with its signature, and every method I introduce is private. The comments in the header and in init do need rewording, because updateUi no longer reads the enemy and item arrays by itself.

A test should pin the ordering rather than just the end state. I would open the panel on a four-enemy floor, move it to a two-enemy floor through TOWER_SETACTIVE_FLOOR, and record the line-up at the moment each enemy entry is requested: slots 2 and 3 must already be null at the first request. Alongside that, a six-enemy floor should give four entries, the entries should carry the same role objects as the slots, and both the back button and a null next level should open the main tower view and destroy the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one tower floor's detail panel: the floor title, up to four enemies and the floor's reward
  * items, on a background picked by the model's current tower type. init reads the floor from the
- * view's data, looks up the models and services, then draws everything through updateUi.
+ * view's data, looks up the models and services, then shows the floor through updateUi, which puts
+ * the enemy line-up into the model before it draws the title, the enemies and the rewards.
  * OnRegister wires the back, start and reward-preview buttons and listens for
  * TOWER_SETACTIVE_FLOOR. Starting a fight only hides the panel; when that event arrives, the panel
  * either moves on to the next floor and shows itself again, or returns to the main tower view if
@@ -20,6 +21,8 @@
     public class TowerFloorDetail : MVCSView
     {
         public static string NAME = "TowerFloorDetail";
+        // Number of enemy slots in the fight line-up, and so the most enemies the panel shows.
+        private const int ENEMY_SLOT_COUNT = 4;
         private TowerClimbingModel _towerClimbingModel;
         private TowerVO _towerVo;
         private NewItemModel _newItemModel;
@@ -32,8 +35,8 @@
 
         public override void init()
         {
-            // The view's data must be a TowerVO, because updateUi reads its Key, enemy and item
-            // arrays.
+            // The view's data must be a TowerVO, because updateUi and the methods it calls read its
+            // Key, enemy and item arrays.
             _towerVo = data as TowerVO;
             
             _towerClimbingModel = getModel(TowerClimbingModel.NAME) as TowerClimbingModel;
@@ -77,13 +80,12 @@
 
         private void ActivePanel(GEvent obj)
         {
-            // A null next level means there are no floors left, so the view reopens the main tower
-            // UI and destroys itself, just as OnClose does.
+            // A null next level means there are no floors left, so the view leaves the same way the
+            // back button does.
             TowerVO nextVo = _towerClimbingModel.GetNextLevel();
             if ( nextVo == null)
             {
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/TowerClimbingMainUI", uiCanvas.transform, TowerClimbingMainView.NAME));
-                ((DestroyService) getService(DestroyService.NAME)).DestroyObj(gameObject);
+                backToMainView();
                 return;
             }
 
@@ -91,9 +93,9 @@
             // that later fights and this view use the same floor.
             _towerClimbingModel.CurTowerVo = nextVo;
             _towerVo = nextVo;
-           updateUi();
-            // Setting alpha back to 1 undoes the hiding done in EnterClick.
-            gameObject.GetComponent<UIPanel>().alpha = 1;
+            updateUi();
+            // This undoes the hiding done in EnterClick.
+            setPanelVisible(true);
         }
 
         private void AwardYulan(GameObject go)
@@ -110,40 +112,81 @@
             dispatchEvent(GlobalEvent.CREAT_OPEN_UI, new CreatObjVO("ui/fighting/fightingnew/FinghtingScene", uiCanvas.transform, NewFightingUIView.NAME));
             // The panel is hidden rather than destroyed, so that it and its event listener stay
             // alive to handle TOWER_SETACTIVE_FLOOR after the fight.
-            gameObject.GetComponent<UIPanel>().alpha = 0;
+            setPanelVisible(false);
         }
 
         private void OnClose(GameObject btn)
         {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/TowerClimbingMainUI", uiCanvas.transform, TowerClimbingMainView.NAME));    
+            backToMainView();
+        }
+
+        // Opens the main tower UI and destroys this panel.
+        private void backToMainView()
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/TowerClimbingMainUI", uiCanvas.transform, TowerClimbingMainView.NAME));
             ((DestroyService) getService(DestroyService.NAME)).DestroyObj(gameObject);
         }
 
+        // Only the alpha changes, so a hidden panel keeps its event listener.
+        private void setPanelVisible(bool visible)
+        {
+            gameObject.GetComponent<UIPanel>().alpha = visible ? 1 : 0;
+        }
+
         private void updateUi()
         {
-            objDic["obj_level"].GetComponent<UILabel>().text = "第" + NumToChinese.GetChineseNum(_towerVo.Key) + "层";
-            // Old children are cleared first, so redrawing for a new floor does not stack its
-            // entries onto the previous floor's.
-            NGUITools.DestroyChildren(objDic["obj_award_grid"].transform);
-            NGUITools.DestroyChildren(objDic["obj_enemy_grid"].transform);
-
-            //敌人信息
-            for (int i = 0; i < 4; i++)
-            {
-                // Slots 0 to 3 of TowerEenmyRoleDic are always written. With two enemies, slots 0
-                // and 1 hold roles and slots 2 and 3 are set to null, which clears roles left from
-                // an earlier floor. Enemies past index 3 are not shown.
-                if ( i < _towerVo.enemyArr.Length)
+            // The line-up is complete before anything is drawn, so no entry is created while a
+            // later slot still holds a role from an earlier floor.
+            RoleVO[] roles = setEnemyLineup();
+            drawTitle();
+            drawEnemies(roles);
+            drawAwards();
+        }
+
+        // Writes every slot of TowerEenmyRoleDic for the current floor and returns the roles in
+        // slot order. Slots without an enemy are set to null, and enemies past the last slot are
+        // left out.
+        private RoleVO[] setEnemyLineup()
+        {
+            int count = Mathf.Min(_towerVo.enemyArr.Length, ENEMY_SLOT_COUNT);
+            RoleVO[] roles = new RoleVO[count];
+            for (int i = 0; i < ENEMY_SLOT_COUNT; i++)
+            {
+                if (i < count)
                 {
-                    RoleVO roleVo = _newRoleService.CreateMon( _towerVo.enemyArr[i]);
-                    _towerClimbingModel.TowerEenmyRoleDic[i] = roleVo;
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/TowerEnemyItem", objDic["obj_enemy_grid"].transform, TowerEnemyItem.NAME, roleVo));
+                    roles[i] = _newRoleService.CreateMon(_towerVo.enemyArr[i]);
+                    _towerClimbingModel.TowerEenmyRoleDic[i] = roles[i];
                 }
                 else
                 {
                     _towerClimbingModel.TowerEenmyRoleDic[i] = null;
                 }
             }
+            return roles;
+        }
+
+        private void drawTitle()
+        {
+            objDic["obj_level"].GetComponent<UILabel>().text = "第" + NumToChinese.GetChineseNum(_towerVo.Key) + "层";
+        }
+
+        private void drawEnemies(RoleVO[] roles)
+        {
+            // Old children are cleared first, so redrawing for a new floor does not stack its
+            // entries onto the previous floor's. drawAwards does the same for its own grid.
+            NGUITools.DestroyChildren(objDic["obj_enemy_grid"].transform);
+
+            //敌人信息
+            for (int i = 0; i < roles.Length; i++)
+            {
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/TowerEnemyItem", objDic["obj_enemy_grid"].transform, TowerEnemyItem.NAME, roles[i]));
+            }
+            objDic["obj_enemy_grid"].GetComponent<UIGrid>().Reposition();
+        }
+
+        private void drawAwards()
+        {
+            NGUITools.DestroyChildren(objDic["obj_award_grid"].transform);
             
             //奖励信息
             for (int i = 0; i < _towerVo.itemArr.Length; i++)
@@ -153,10 +196,9 @@
                 ItemVO itemVO = _newItemModel.InitItemVo(_towerVo.itemArr[i],_towerVo.itemNum[i],false);
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/TowerAwardItem", objDic["obj_award_grid"].transform, TowerAwardItem.NAME, itemVO));
             }
-            // The grids are repositioned after the new entries are requested, so they lay out the
-            // current floor's entries.
+            // Like the enemy grid, this one is repositioned after its new entries are requested, so
+            // it lays out the current floor's entries.
             objDic["obj_award_grid"].GetComponent<UIGrid>().Reposition();
-            objDic["obj_enemy_grid"].GetComponent<UIGrid>().Reposition();
         }
     }
 }
